The list-date tests only cover a new document dated today, and the comparer test only shows that entries of one day merge. Nothing checks that a document saved later in the day of an already-listed earlier date keeps the chosen entry. Nothing checks that the comparer keeps different days apart either. A comparer that merged everything would still pass. Add cases that cover both.

The existing controller tests all follow one pattern. `ChooseYesterday` fills `DatesSource` with an all-dates entry, today and yesterday, and makes yesterday current. `RaiseDataModelChanged` then delivers a document dated `DateTime.Now`. The assertions check that the count stays 3 and that the yesterday object is still `Current`. This only exercises the path where the document's day is today. Today is also the entry that sits right next to the selected one without being selected.

The class summary states the broader contract. A new document is saved with the time of day, and its list keeps the chosen date when that day is already listed. A document dated on the selected day itself is the case a user meets when they edit or add a payment while viewing yesterday. Here the controller has to recognise that yesterday at, say, 15:00 belongs to the listed yesterday entry. It must neither add a second yesterday entry nor move the position. If the controller compared full timestamps instead of days, the existing tests would probably still pass, because nothing in them stresses a non-midnight time on a non-today day.

I add one payment test that raises a `PaymentDto` dated `DateTime.Today.AddDays(-1).AddHours(15)`. It asserts the same two facts as its siblings: count 3 and `Assert.Same(chosen, Current)`. Under the documented behaviour the count stays 3, with the all-dates entry, today and yesterday, and the chosen object stays current. If the day matching were broken, the count would become 4, or the position would jump to a newly inserted entry. I keep this to the payment controller. The request and cash-count controllers share the pattern, and one case is enough to pin the day matching without tripling the file.

The comparer test has the mirror-image gap. `DateComparerTakesEntriesOfOneDateAsOneWhateverTheirDescription` proves that three entries of today collapse to one. A comparer whose `Equals` always returned true would satisfy it too. A second case feeds today, yesterday and today again and expects `Distinct` with `DateComparer` to yield 2 entries. Currently nothing would fail for an always-equal comparer. The new assertion expects exactly 2, one per day, which also relies on `GetHashCode` letting different days through. `System.Linq` is already imported, so `Count()` needs nothing new.

I leave the existing tests and their assertions untouched. I also do not add a case where the document's day is missing from the list. What the controllers do then, whether they insert an entry and where, is not stated anywhere in this file. A test there would be guessing rather than pinning the documented contract.

@@ -82,6 +82,23 @@
         }
 
         [Fact]
+        public void SavedPaymentOfTheChosenDayKeepsThePaymentListsDate()
+        {
+            var session = CommonTestSession.Create();
+            var controller = new PaymentController(session);
+            controller.Init(new TestView());
+            var chosen = ChooseYesterday(controller.DatesSource);
+
+            CommonTestSession.RaiseDataModelChanged(session.DbHelper, UpdatableDataEntity.Payment,
+                new PaymentDto { Id = Guid.NewGuid(), DocDate = DateTime.Today.AddDays(-1).AddHours(15), CustomerName = "Иванов", Summa = 10 });
+
+            // The document falls on the chosen day at a time of day; that day is already listed, so
+            // no second yesterday entry appears and the chosen object stays current.
+            Assert.Equal(3, controller.DatesSource.Count);
+            Assert.Same(chosen, controller.DatesSource.Current);
+        }
+
+        [Fact]
         public void DateComparerTakesEntriesOfOneDateAsOneWhateverTheirDescription()
         {
             var dates = new[]
@@ -95,5 +112,19 @@
             // part in equality.
             Assert.Single(dates.Distinct(new DateComparer()));
         }
+
+        [Fact]
+        public void DateComparerKeepsEntriesOfDifferentDatesApart()
+        {
+            var dates = new[]
+            {
+                new DatesDto { Date = DateTime.Today },
+                new DatesDto { Date = DateTime.Today.AddDays(-1) },
+                new DatesDto { Date = DateTime.Today },
+            };
+
+            // One entry per day remains: today and yesterday are never taken as equal.
+            Assert.Equal(2, dates.Distinct(new DateComparer()).Count());
+        }
     }
 }
